A scan result arrives spread over several scan data events, but the event type only exposes the points of each fragment. Receivers should be able to get the points of a whole result as one array, so that each does not write its own joining code.

The class summary says that a scan result is spread over several events, that Fragment gives their order and that Last marks the final one. It tells a receiver to collect fragments, but the class offers no help once they are collected. ScanPoints returns the points of one event only, so anyone who wants the full scan has to walk the events and concatenate the arrays. That step follows directly from how this event splits its data, so it belongs here.

I add a static method, JoinScanPoints, that takes the events of one result and returns a single array. It reads each event through the ScanPoints property, so the TArray field stays an internal detail. An alternative is to sort by Fragment and check Last inside the method. I leave that out: the summary already makes the receiver responsible for watching Last, and sorting would depend on how the Fragment type compares, which would have to be checked first. The parameter documentation therefore asks for the events in Fragment order, and the result keeps the order in which they are passed.

Take two events, the first holding points A, B and C and the second holding D and E. Today a receiver gets one array of three and another of two, and must combine them. With the new method it gets A, B, C, D, E in one array of five. If the events are passed the other way round, the result is D, E, A, B, C, which is why the ordering requirement is documented.

An event whose ScanPoints is null contributes nothing and does not break the join, and an empty sequence gives an empty array. The getter and setter keep their behaviour, and since the addition is a static method, it probably does not touch how events are sent or read. A test should pin down the joined order across two events, a fragment without points between two filled ones, and the empty sequence. The class summary should also point to the method, since that is where a receiver learns about fragments.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A scan result is spread over several of these events. Fragment gives their order and Last
 	/// marks the final one, so a receiver collects fragments until Last is true.
+	/// JoinScanPoints then gives the points of the whole scan result.
 	/// </summary>
 	[DeviceEvent]
 	public class ScanData_Event : DeviceEventFromServer<ScanData_Event>
@@ -41,6 +42,24 @@
 			set { scanPoints = value; }
 		}
 		private TArray<ScanPoint> scanPoints;
+
+		/// <summary>
+		/// Joins the scan points of all fragments of one scan result into a single array.
+		/// </summary>
+		/// <param name="fragments">The events of one scan result, in the order given by Fragment.</param>
+		/// <returns>The points of all fragments, in the order of the passed events.</returns>
+		public static ScanPoint[] JoinScanPoints(System.Collections.Generic.IEnumerable<ScanData_Event> fragments)
+		{
+			var joined = new System.Collections.Generic.List<ScanPoint>();
+			foreach (ScanData_Event part in fragments)
+			{
+				ScanPoint[] points = part.ScanPoints;
+				// A fragment without points adds nothing to the result.
+				if (points != null)
+					joined.AddRange(points);
+			}
+			return joined.ToArray();
+		}
 
 
 		/// <summary>
